The settings panel has no way back to its defaults: a player who has switched several options off must find and press each one again. Provide a single button action that turns every on/off flag back on and returns quality to the scene's own setting, applied and saved like ordinary presses.

Today each handler on the panel deals with one value: upKey_7, for instance, only calls upSpr(6), which turns a flag of 1 into 0 and anything else into 1. Nothing returns the whole panel to its starting state. The flags are easy, since their default is 1. Quality is harder: Start reads a saved useSetPP value when there is one, and by the time a button is pressed objSetOn probably reflects that value, so the scene's own state is lost. I therefore need to note objSetOn.activeSelf before the saved value is looked up.

For the reset itself I prefer going through upSpr and upKey_6 to writing iKeyID and PlayerPrefs directly. Those two are the paths a press already takes, so music, sound effects, quality and saving should follow without a second copy of that logic. The price is one save per changed flag, which is negligible for a handful of switches. Slots already at 1 must not go through upSpr, because it would turn them off.

There is one trap: upSpr flips the flag and the sprite independently, so a sprite out of step with its flag would stay out of step. Calling newSpr for each slot first makes the sprite match the flag, and the flip then leaves both on. This keeps upSpr as it is, so ordinary presses, including the existing calls to upKey_0 and upKey_6 by name, behave as before.

With iKeyID at [1, 0, 1, 1, 1, 1, 0], getting everything back on takes two separate presses now; upKey_8 flips slots 1 and 6 and leaves seven ones. If the scene has objSetOn active and the saved quality is "0", upKey_8 also calls upKey_6 once; if they already agree, quality is untouched. A test should pin both cases, plus a second upKey_8 in a row changing nothing. The button still has to be wired to upKey_8 in the scene.

@@ -2,7 +2,8 @@
  * Backs the settings panel. On/off flags are stored as a '#'-joined string of 0s and 1s under the
  * PlayerPrefs key "usestup", and a quality switch is stored as "1" or "0" under "useSetPP". Start
  * restores both and shows each flag through a sprite's enabled state. Button handlers flip one
- * value, apply music, sound-effect or quality changes, and save again. Start raises
+ * value, apply music, sound-effect or quality changes, and save again; upKey_8 does so for every
+ * value that is away from its default. Start raises
  * CPermanentUI.iMain3DModID and OnDestroy lowers it.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
         }
 
         //设置: 画质
+        bSetOnDefault = objSetOn.activeSelf;
         bool bKeyOn_2 = PlayerPrefs.HasKey("useSetPP");
         if (bKeyOn_2)
         {
@@ -112,6 +114,23 @@
         upSpr(6);
     }
 
+    // The quality state objSetOn has in the scene, noted in Start before a saved value replaces it.
+    private bool bSetOnDefault;
+
+    public void upKey_8() {
+        // Back to defaults: every flag on, quality as the scene has it.
+        for (int i = 0; i < iKeyID.Count; i++) {
+            // Match the sprite to its flag first, since upSpr flips the two independently.
+            newSpr(i);
+            if (iKeyID[i] != 1) {
+                upSpr(i);
+            }
+        }
+        if (objSetOn.activeSelf != bSetOnDefault) {
+            upKey_6();
+        }
+    }
+
     private void upSpr(int iKey) {
         // The flag and the sprite are flipped independently, so they stay in step only if they
         // matched beforehand.
